Uninstall and Rollback do not remove the shortcuts that Install actually created. They work out the desktop and Quick Launch folders again at removal time. Quick Launch is per user, and the desktop lookup can fall back to the current user's desktop, so an uninstall run by another user, or under other conditions, looks in the wrong places and leaves stale shortcuts behind. It may also delete shortcuts that setup never wrote. Setup should remember exactly which shortcut files it created and remove those. Installs that have no such record should still clean up as they do today.

Today Install calls base.Install and then CreateShortcuts. CreateShortcuts decides from the DESKTOP_SHORTCUT and QUICKLAUNCH_SHORTCUT parameters whether to write a shortcut to DesktopFolder, to QuickLaunchFolder, or to both. Uninstall and Rollback both call DeleteShortcuts. That method asks the same two folder properties again and deletes "<folder>\QuizForce Professional.lnk" in each. The header comment states the assumption this rests on: creation and deletion share shortcutName and the two folder properties, so the paths match.

That assumption is weaker than it looks. QuickLaunchFolder is built from the ApplicationData folder of whoever runs the code. DesktopFolder first tries the WSH "AllUsersDesktop" special folder and falls back to the current user's desktop when that call throws. Install may run as one account, for example an administrator doing the setup, and uninstall may run as another. Then the Quick Launch path computed at uninstall points into a different profile from the one that got the shortcut. The same thing happens if the WSH lookup succeeds at one time and fails at the other. The shortcut that was really written stays on disk. Any file that happens to carry the same name in the recomputed folder is deleted, even though setup never created it.

Take a concrete case. An install by account A writes the all-users desktop shortcut and A's Quick Launch shortcut. An uninstall by account B computes the same all-users desktop path, so that file is removed. For Quick Launch it computes B's ApplicationData plus "\Microsoft\Internet Explorer\Quick Launch". A's Quick Launch shortcut survives and points at an executable that no longer exists. With the change, the state that Install saved holds both full paths that A's install wrote, and B's uninstall deletes exactly those two files.

The installer framework already provides the right place for this. Install receives a saved-state dictionary, and the same state comes back to Uninstall and Rollback. I will have Install record, under a private key, the full paths of the .lnk files it wrote. DeleteShortcuts will take the saved state and delete those paths when the record exists. I prefer this over persisting the folder names or a "was all-users" flag, because the full path is the fact that matters. It needs no re-interpretation later, and it covers both folders with one mechanism.

I also considered writing the paths into the registry subtree that Uninstall already deletes. That would tie shortcut cleanup to a key the program itself probably manages, and it would need more error handling. The saved state belongs to the installer and is removed along with the install, so I keep the record there.

To record only what really exists, CreateShortcut has to report success. It currently returns void and swallows every exception. I will have it return the .lnk path when, after Save, a file exists at that path, and null otherwise, including when an exception was caught. I check existence with a FileInfo rather than the static File class. The file imports IWshRuntimeLibrary, which has its own File type, so an unqualified File would be ambiguous. FileInfo is already how the file tests for existence in the delete path. CreateShortcuts then collects the non-null paths into an ArrayList and returns them as a string array. I use ArrayList instead of a generic list to stay in the file's older style, which uses the non-generic IDictionary throughout. The list is returned even if something in the try block throws part way, so a desktop shortcut written before a failure in the Quick Launch step is still recorded.

In Install, the array is stored into mySavedState after CreateShortcuts returns. mySavedState cannot be null at that point, because base.Install rejects a null state before we get there. The array may be empty, for instance when both parameters are passed with empty values. That is deliberate: an empty record means setup wrote nothing, so uninstall should delete nothing. Under the present code, that same install would still have uninstall delete any "QuizForce Professional.lnk" it finds in the two folders.

On the removal side, Uninstall's savedState may be null or may come from an install made before paths were recorded. A small helper returns the recorded array only when the state is non-null, contains the key, and the value really is a string array. Otherwise it returns null. When the result is null, DeleteShortcuts keeps today's behaviour and deletes from DesktopFolder and QuickLaunchFolder, so existing installs still clean up as before.

Rollback gets the same treatment. If base.Install throws before any shortcut is created, the key is absent and Rollback falls back to the recomputed folders, exactly as now. If the failure comes after the shortcuts were recorded, Rollback removes the recorded files.

Deleting a single file moves into DeleteShortcutFile, which takes a full path. The old DeleteShortcut(folder, name) stays as a thin wrapper that combines the path and delegates, so the fallback reads as before. In the new method I widen the try to cover constructing the FileInfo as well as the delete. A malformed or null entry in a recorded array then only skips that entry instead of aborting the whole loop. The wrapper's Path.Combine still sits outside that try, as the path building did before. The outer catch in DeleteShortcuts remains as the last safety net, so the "never abort the setup" promise in the header still holds.

The header comment is now wrong about how the paths match, so I rewrite that sentence. It will say that Install records the shortcut paths in the saved state, and that deletion uses that record and falls back to shortcutName and the two folder properties when it is absent. The Uninstall body otherwise stays as it is. The RSA container removal and the GarbeTro registry deletion keep their order and their empty catches. The only change there is that DeleteShortcuts receives savedState.

Nothing visible to callers changes in what a shortcut contains. Target and description are set exactly as before, so a test that creates a QFInstaller with an InstallContext and reads back the target, Path.GetDirectoryName of the assembly location plus "\QuizForce.exe", and the "Launch QuizForce" description still gets the same values. CreateShortcut and CreateShortcuts keep their names and parameters and only gain return values, so reflective invocations still work.

Tests should pin down several things. After Install into a fresh Hashtable, the state holds a string array with the paths of the files that were written. With DESKTOP_SHORTCUT and QUICKLAUNCH_SHORTCUT both set to empty values, the recorded array is empty and uninstall leaves a pre-existing "QuizForce Professional.lnk" alone. Uninstall with a state that names a path outside the computed folders deletes that file. Uninstall with a null state, or with a state lacking the key, still deletes from the computed folders. Rollback after a recorded Install removes the recorded shortcuts.

@@ -2,9 +2,10 @@
  * Installs and removes application shortcuts, plus some per-machine data, during a setup
  * transaction. Install puts shortcuts on the desktop and in Quick Launch that point to an
  * executable beside this assembly. Uninstall and Rollback delete those shortcuts. Uninstall also
- * removes a machine-store RSA key container and a registry subtree. Creation and deletion share
- * shortcutName and the two folder properties, so the paths match. Every step swallows its
- * exceptions, so a failure never aborts the setup.
+ * removes a machine-store RSA key container and a registry subtree. Install records the full
+ * paths of the shortcuts it wrote in the saved state, and deletion removes exactly those files;
+ * when no record exists it falls back to shortcutName and the two folder properties. Every step
+ * swallows its exceptions, so a failure never aborts the setup.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
   {
     private string shortcutName = "QuizForce Professional";
 
+    // Saved-state key holding the full paths of the shortcuts Install actually wrote, so that
+    // Uninstall and Rollback remove those files instead of recomputing the folders.
+    private const string ShortcutsStateKey = "QFInstaller.Shortcuts";
+
     public QFInstaller()
     {
     }
@@ -37,14 +42,17 @@
       // shortcuts are added.
       base.Install (mySavedState);
 
-      CreateShortcuts();
+      // base.Install rejects a null state, so the record can be stored directly. A later
+      // uninstall, possibly run by another user, then finds the same files.
+      string[] created = CreateShortcuts();
+      mySavedState[ShortcutsStateKey] = created;
     }
 
     public override void Uninstall (System.Collections.IDictionary savedState)
     {
       base.Uninstall (savedState);
 
-      DeleteShortcuts();
+      DeleteShortcuts(savedState);
 
       string containername = "quizforce.reg";
       string qfsoftwarekey = @"SOFTWARE\GarbeTro";
@@ -76,10 +84,24 @@
       catch (System.Exception) {}
     }
 
-    private void DeleteShortcuts()
-    {
-      try
-      {
+    private void DeleteShortcuts(System.Collections.IDictionary savedState)
+    {
+      try
+      {
+        string[] recorded = RecordedShortcuts(savedState);
+        if (recorded != null)
+        {
+          // The state holds exactly what Install wrote, so only those files are removed. An
+          // empty record means no shortcut was created and nothing is deleted.
+          foreach (string path in recorded)
+          {
+            DeleteShortcutFile(path);
+          }
+          return;
+        }
+
+        // No record, for example state saved before paths were recorded: fall back to the
+        // locations computed for the current user.
         DeleteShortcut(DesktopFolder, shortcutName);
         DeleteShortcut(QuickLaunchFolder, shortcutName);
       }
@@ -87,32 +109,53 @@
     }
 
     /// <summary>
-    /// A missing file is skipped, and a failed delete, such as on a locked file, is ignored.
-    /// </summary>
+    /// Returns the shortcut paths recorded by Install, or null when the state holds no record.
+    /// </summary>
+    private string[] RecordedShortcuts(System.Collections.IDictionary savedState)
+    {
+      if (savedState == null || !savedState.Contains(ShortcutsStateKey))
+      {
+        return null;
+      }
+      return savedState[ShortcutsStateKey] as string[];
+    }
+
     private void DeleteShortcut(string folder, string name)
     {
-      string filename = Path.Combine(folder, name + ".lnk");
-      FileInfo fi = new FileInfo(filename);
-      if (fi.Exists)
-      {
-        try
+      DeleteShortcutFile(Path.Combine(folder, name + ".lnk"));
+    }
+
+    /// <summary>
+    /// A missing file is skipped, and a failed delete, such as on a locked file or a malformed
+    /// path, is ignored.
+    /// </summary>
+    private void DeleteShortcutFile(string filename)
+    {
+      try
+      {
+        FileInfo fi = new FileInfo(filename);
+        if (fi.Exists)
         {
           fi.Delete();
         }
-        catch (Exception)
-        {
-        }
+      }
+      catch (Exception)
+      {
       }
     }
 
     public override void Rollback (System.Collections.IDictionary savedState)
     {
       base.Rollback (savedState);
-      DeleteShortcuts();
-    }
-
-    private void CreateShortcuts()
-    {
+      DeleteShortcuts(savedState);
+    }
+
+    /// <summary>
+    /// Creates the requested shortcuts and returns the paths of those actually written.
+    /// </summary>
+    private string[] CreateShortcuts()
+    {
+      System.Collections.ArrayList created = new System.Collections.ArrayList();
       try
       {
         // The indexer returns null for an absent parameter, and null is not equal to an empty
@@ -126,15 +169,26 @@
 
         if (createDesktop)
         {
-          CreateShortcut(DesktopFolder, shortcutName, quizForceLocation, "Launch QuizForce");
+          string path = CreateShortcut(DesktopFolder, shortcutName, quizForceLocation, "Launch QuizForce");
+          if (path != null)
+          {
+            created.Add(path);
+          }
         }
 
         if (createQuickLaunch)
         {
-          CreateShortcut(QuickLaunchFolder, shortcutName, quizForceLocation, "Launch QuizForce");
+          string path = CreateShortcut(QuickLaunchFolder, shortcutName, quizForceLocation, "Launch QuizForce");
+          if (path != null)
+          {
+            created.Add(path);
+          }
         }
       }
       catch {}
+
+      // Whatever was written before a failure is still reported, so it can be removed later.
+      return (string[])created.ToArray(typeof(string));
     }
   
     private string DesktopFolder
@@ -168,7 +222,10 @@
       }
     }
 
-    private void CreateShortcut(string folder, string name, string target, string description)
+    /// <summary>
+    /// Returns the path of the written .lnk file, or null when it could not be created.
+    /// </summary>
+    private string CreateShortcut(string folder, string name, string target, string description)
     {
       // The shortcut can only be created as an .lnk shortcut:
       // http://support.microsoft.com/kb/319792
@@ -187,7 +244,12 @@
       }
       catch (System.Exception)
       {
-      }
+        return null;
+      }
+
+      // Only a file that really exists is reported, so the saved state never names a shortcut
+      // that Save failed to write.
+      return new FileInfo(shortcutAsLnk).Exists ? shortcutAsLnk : null;
     }
   }
 }
